The sale tests can only describe one sort of server promotion: always switched on, always with a two-hour period. So no test shows that a promotion the server has switched off stays hidden, or that the period the server sends decides when a started sale ends. A sale whose closing time has passed is not covered either, nor is one still running at a later launch. Please let the tests describe such promotions and cover these cases. Existing sale tests should keep the config they get today, and no current check should be loosened.

ServerSale is the one place where the sale tests describe what the server sends. It takes the sku, the opening and closing times relative to now, and a level. The other two fields of the promotion are fixed text inside the JSON string: the period is always 02:00:00 and enable is always true. A test can therefore move the window and the level, but it has no means of asking what happens when the server switches a promotion off or gives it a longer period.

The fixed period weakens the one test that depends on it. That test sends a promotion opened five hours ago, stores a start three hours back, launches again, and expects no dialog and the limited_sale_1 tag set. This is right for a two-hour period, but it would pass just as well if the game ignored the server's period and used a two-hour constant of its own, or if it ended every sale that had a stored start at all. Only a launch where the sale survives can rule those out.

The window has a similar gap. Just before the level case, a promotion opening an hour from now is refused, which covers the early end. Nothing next to it covers the late end, although ServerSale can already express it, since a negative closesInHours puts the end time in the past.

I give ServerSale two more optional parameters after level, one for the period and one for enable, with defaults equal to the fixed text. Calls that pass three or four arguments keep compiling and keep producing the same fields. New calls name the argument they care about, so a reader sees at once that a test is about the switch or the period.

The period stays a string rather than a number of hours. A number would have to be turned into text, and from a day upwards the standard TimeSpan text gains a day part, so the helper would start deciding a format that belongs to the server. With a string, the test writes exactly what the server would send. For enable I write the lower-case words true and false by hand, because concatenating a C# bool gives True with a capital, which is not a JSON literal.

As a worked example, ServerSale(Sale, 5, 24) today yields a period of 02:00:00 and enable true, and it yields the same with the new parameters left alone. ServerSale(Sale, 5, 24, period: "04:00:00") yields a period of 04:00:00 with everything else equal. With a stored start three hours ago, the first is an hour past its period and the second has an hour left. That pair isolates the period, because the stored start and the window are the same in both.

For the surviving launch I want two cases: a start one hour ago under the usual two hours, and a start three hours ago under four. The first shows that a stored start alone does not end a sale. The second shows that the server's value is what counts, since the same three hours end the sale under the default. The body is identical for both, so a theory with two rows fits better than two copied facts. It checks that the limited sale dialog opens, that the tag is not set, and that the countdown text changes over a second and a half, so the sale is really running and not merely displayed.

Both period tests need to write the stored start, which is at present an inline SetString with a DateTime turned into text. I move that into a small helper beside SaveCard, which already plays the same part for the weekly card. The text it writes for three hours ago is the same expression as now, so the existing test stores what it stored before. Two comments speak of the period test as the writer of that value, the one on the Sale constant and the one on the time format in ServerSale, and both have to point at the helper instead.

The switched-off case gets its own test. The promotion opened an hour ago, closes in twenty-four hours and has the default level, so enable is the only thing left to refuse it. I check the controller's answer and then a full relaunch, which should leave no dialog. After that the same promotion is sent switched on and the app is relaunched, and this time the limited sale dialog must open. Without that second half the test could pass for an unrelated reason, such as a broken config that offers nothing at all.

The closed window belongs in the existing test about the sale's window, right after the case that has not opened yet. ServerSale(Sale, 30, -1) describes a sale that opened thirty hours ago and closed an hour ago, and the check must return false. It sits before the tag is set, so a refusal cannot be blamed on the sale being marked as done. The level case that follows still expects true for the same sku, which also confirms that asking about a closed sale does not spoil a later one.

These tests rest on the game reading enable, the end time and the period from the promotion. The field names and the existing period test make that probable, but the sale controller still has to be checked on the first run. If one of the new cases fails, it points at a real gap in the game, and the expectation should not be bent to fit.

Timing is the remaining risk, and it is small. Each stored start in the surviving cases is a whole hour away from the end of its period, and the closed window is an hour past its end, so a slow boot cannot tip a case over. I leave the exact boundary alone: the start is measured against the real clock, so a start of exactly one period ago would not give a steady answer.

@@ -19,8 +19,8 @@
 public class ShopTests : GameTest
 {
     /// <summary>
-    /// Besides being the sale's sku, it is also the CPlayerPrefs key the period test writes the
-    /// sale's start time under.
+    /// Besides being the sale's sku, it is also the CPlayerPrefs key the period tests write the
+    /// sale's start time under, through SaveSaleStart.
     /// </summary>
     const string Sale = "diamond_limited_sale";
     /// <summary>
@@ -45,14 +45,19 @@
     /// <summary>
     /// Loads the bundled Configs/Global and swaps its sale node for a single promotion that opens
     /// openedHoursAgo before now and closes closesInHours after now. For example, ServerSale(Sale,
-    /// -1, 24) opens an hour in the future, so the sale has not started yet.
-    /// </summary>
-    static void ServerSale(string sku, double openedHoursAgo, double closesInHours, int level = 1)
+    /// -1, 24) opens an hour in the future, so the sale has not started yet, and ServerSale(Sale,
+    /// 30, -1) closed an hour ago. The period is how long the sale runs once it has started for the
+    /// player, written as the server sends it; enable is the server's own switch for the promotion.
+    /// </summary>
+    static void ServerSale(string sku, double openedHoursAgo, double closesInHours, int level = 1,
+        string period = "02:00:00", bool enable = true)
     {
         JSONNode config = JSON.Parse(Resources.Load<TextAsset>("Configs/Global").text);
-        // The times are written with DateTime's default ToString, the same format the period test
-        // uses for the stored start time.
-        config["sale"] = JSON.Parse("{\"promotions\": [{\"sku\": \"" + sku + "\", \"level\": " + level + ", \"period\": \"02:00:00\", \"enable\": true, \"start_time\": \""
+        // The times are written with DateTime's default ToString, the same format SaveSaleStart
+        // uses for the stored start time. The switch is spelled out because a C# bool prints with
+        // a capital letter, which is not JSON.
+        config["sale"] = JSON.Parse("{\"promotions\": [{\"sku\": \"" + sku + "\", \"level\": " + level + ", \"period\": \"" + period
+            + "\", \"enable\": " + (enable ? "true" : "false") + ", \"start_time\": \""
             + DateTime.Now.AddHours(-openedHoursAgo) + "\", \"end_time\": \"" + DateTime.Now.AddHours(closesInHours) + "\"}]}");
         serverConfig = config.ToString();
         // Installed right away so a config set in the middle of a test takes effect without a new
@@ -272,6 +277,22 @@
     }
 
     [Fact]
+    public void ASaleTheServerSwitchedOffIsOfferedOnlyOnceItIsSwitchedOn()
+    {
+        Boot();
+        // The window is open and the level is the default one, so only the switch can refuse it.
+        ServerSale(Sale, 1, 24, enable: false);
+        Assert.False(SaleController.Instance.CheckSaleConditions(true));
+        Relaunch();
+        Assert.Null(CurrentDialog);
+        // The same promotion switched on opens its dialog, so nothing else held it back.
+        ServerSale(Sale, 1, 24);
+        Relaunch();
+        Assert.IsType<LimitedSaleDialog>(CurrentDialog);
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void RemoveAdsPromptOpensTheShopForRemovingAds()
     {
         Boot();
@@ -279,6 +300,15 @@
         Tap("RemoveAdDialog(Clone)/BgImage/GoButton");
         Assert.Same(ShopDialogParam.REMOVE, Assert.IsType<ShopDialog>(CurrentDialog).dialogParam);
         AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Stores the time the sale started for this player, under the sale's sku, as if an earlier
+    /// launch had begun it.
+    /// </summary>
+    static void SaveSaleStart(string sku, double startedHoursAgo)
+    {
+        CPlayerPrefs.SetString(sku, DateTime.Now.AddHours(-startedHoursAgo).ToString());
     }
 
     static void SaveCard(double daysAgo, params int[] received)
@@ -344,6 +374,9 @@
         SaleController sales = SaleController.Instance;
         ServerSale(Sale, -1, 24);
         // A start one hour ahead means the sale's window has not opened.
+        Assert.False(sales.CheckSaleConditions(true));
+        ServerSale(Sale, 30, -1);
+        // An end one hour ago means the sale's window is over.
         Assert.False(sales.CheckSaleConditions(true));
         ServerSale(Sale, 1, 24, 5);
         Assert.False(sales.CheckSaleConditions(false));
@@ -373,9 +406,28 @@
         ServerSale(Sale, 5, 24);
         // The stored start is three hours ago, longer than the two-hour period, so the relaunch
         // ends the sale: no dialog opens and its tag is marked as done.
-        CPlayerPrefs.SetString(Sale, DateTime.Now.AddHours(-3).ToString());
+        SaveSaleStart(Sale, 3);
         Relaunch();
         Assert.Null(CurrentDialog);
         Assert.True(CPlayerPrefs.GetBool("limited_sale_1"));
     }
+
+    // The second case starts as long ago as the sale that ends above; only its period is longer.
+    [Theory]
+    [InlineData("02:00:00", 1.0)]
+    [InlineData("04:00:00", 3.0)]
+    public void ALaterLaunchKeepsASaleStartedLessThanAPeriodAgo(string period, double startedHoursAgo)
+    {
+        Boot();
+        ServerSale(Sale, 5, 24, period: period);
+        SaveSaleStart(Sale, startedHoursAgo);
+        Relaunch();
+        var sale = Assert.IsType<LimitedSaleDialog>(CurrentDialog);
+        Assert.False(CPlayerPrefs.GetBool("limited_sale_1"));
+        // The countdown still moves, so the sale is running and not just shown.
+        string time = Label(sale, "MainPanel/TimeText").text;
+        Run(1.5f);
+        Assert.NotEqual(time, Label(sale, "MainPanel/TimeText").text);
+        AssertNoErrors();
+    }
 }
